The page-order layout keeps its grouping keys in three places that have to agree. The sort picks a hand-written chain by key count and only covers up to ten keys. The page-break test checks ten separately named variables. Each page's values are copied field by field. Adding a grouping checkbox means editing all three, and a missed spot would let sorting and page breaks disagree without any error. An eleventh key would also reach no sort case at all. The sort, the tracked page values and the break test should all follow the one ordered key list, with today's layout unchanged.

UpdateDataToExcel_WithPageOrder builds one ordered list of key names, listOrderCand, together with a map, mapClass2Obj, from each name to a selector on OutputObj. Each checked box adds its key in a fixed sequence. Material, material type and size are always appended last, so the list holds between 3 and 10 names. The sort, the tracking of the current page's values and the page-break check should all follow that list. Today only the sort reads it, and even the sort reads it awkwardly.

The sort is a switch on listOrderCand.Count with one case per count from 1 to 10. Each case spells out OrderBy on the first key, ThenBy for each further key, and finally ThenBy on PartName with CustomComparer. Every case has the same shape at a different length. Nothing covers more than ten keys. If an eleventh key were added, no case would match, sortedList would stay null, and the foreach over it would throw. Cases 1 and 2 can never be reached, because at least three keys are always present.

A loop can replace the switch. It starts an IOrderedEnumerable with OrderBy on listOrderCand[0], applies ThenBy for each later index and closes with the PartName tie-break. The selector is looked up from mapClass2Obj when ThenBy is called, so the loop index is never captured by a delegate. OrderBy and ThenBy with a Func<OutputObj, IComparable> compare the same way as the chains do now, so the order of items is unchanged. Because listOrderCand always has material first among the fixed keys, index 0 always exists. I say so in the comment where the switch commentary used to stand.

The page tracking has the same duplication. Each block declares ten string locals: takekata, shipto, Category, paintName, Group, materal, size, materalType, Koku and sizeRef. All start as "". When y is 0 they are filled from the first item of the page. The break test then compares each one under its own checkbox, always compares materal and materalType, and compares size unless sameFlag is set. The set of names that test touches is exactly listOrderCand. The checkbox that adds a key to the list is the same checkbox that enables its comparison, and the three fixed keys are always listed and are compared without any checkbox, except that size is skipped when sameFlag is set. Nothing enforces this, though, and a new key that was added to the sort but not to the test would silently stop splitting pages.

I am replacing the ten locals with one dictionary from key name to IComparable, created per block. It is seeded with "" for every name in listOrderCand, which keeps the current starting values. When y is 0, the capture loops over listOrderCand and stores mapClass2Obj[name](item). The break test loops over the same list. It skips "size" when sameFlag is true and sets a flag on the first name whose stored value does not equal the item's value. Then the existing if opens a new page on that flag, and the else-if on y >= 15 stays where it is.

Equality needs care. The old test used string inequality, which is ordinal and treats two nulls as equal. The new test uses object.Equals on the boxed values. For two strings this falls through to string.Equals, which is also ordinal. For two nulls it returns true, and for one null it returns false, so it agrees with the old operator in every case. The selectors read the same fields the locals were assigned from, and those fields are assigned to string locals today, so they are strings.

Seeding with "" matters for one path. The comparison runs only while newpage is false, and newpage is normally set false in the same y == 0 block that captures the values. But newpage is also passed by ref to InsertPage, which may probably change it. If InsertPage leaves it false before any regular row of the block is written, the old code compares against the initial "" values. A dictionary without seeds would throw on lookup in that case. With the seeds, it gives the same answer as the locals did.

The stored values persist across the merge path as they did before. After InsertPage output, y is set to 15 while the stored values keep whatever the last y == 0 captured. The next item either breaks on a key change or breaks on y >= 15. That flow is not affected, because only the storage changes, not the moments of capture or comparison.

Order of evaluation in the break test does not matter. The old condition was a chain of ORs over side-effect-free field reads, and the new loop may stop early on the first difference. Both give the same boolean. The hanging-piece exception keeps its meaning: sameFlag suppresses only the size comparison, as before.

Here is an example with Category and Group checked. listOrderCand is Category, Group, materal, materalType, size. Under the old code, case 5 sorts by those five keys and then PartName. Under the new code, OrderBy on Category and ThenBy on the other four give the same chain. Take a page that starts with an item of Category "X", Group "G1", materal "SS400", materalType "PL" and size "9". The next item differs only in size "12". The old test sees size != item.size and breaks, and the new loop finds "size" unequal and breaks. If that item is a hanging piece with sameFlag true, both skip size, find no other difference and write the row on the same page, provided y is below 15.

In a second example no boxes are checked. listOrderCand is materal, materalType, size. The old case 3 and the new loop sort identically. Tatekata or shipto differences do not split pages in either version, because those names are absent from the list and their checkboxes are off.

I considered keeping the named locals and only collapsing the sort, but that leaves the break test and the sort free to drift apart, and drift between them is the real risk. I also considered comparing through IComparable.CompareTo, but that needs null handling of its own, while object.Equals already matches string inequality exactly. The comment where listOrderCand is built needs to say that the list also drives page tracking. The switch commentary goes away, and the break comment has to describe the loop while keeping its size example, which is still accurate.

A test should run the same input with several combinations of checkboxes and check that the page count, read from totalpage, and the cell contents match today's. That includes a block where only size changes, for both a hanging piece with a "PL" setting and an ordinary part, and a block that goes past fifteen rows. It should also check that items tied on every key still come out in CustomComparer order of PartName.

@@ -65,7 +65,8 @@
             // Builds the sort keys in priority order. Each checked box adds its key in this fixed
             // sequence, and material, material type and size are always appended last, so
             // listOrderCand holds between 3 and 10 names. With Category and Group checked, the
-            // order is Category, Group, materal, materalType, size.
+            // order is Category, Group, materal, materalType, size. The same list also decides
+            // which values are held for each page and compared to decide page breaks.
             Dictionary<string, Func<OutputObj, IComparable>> mapClass2Obj = new Dictionary<string, Func<OutputObj, IComparable>>();
             List<string> listOrderCand = new List<string>();
             if (checkBoxCategory.Checked)
@@ -139,113 +140,25 @@
             foreach (var partnameList in listOrderedList)
             {
                 num++;
-                List<OutputObj> sortedList = null;
-                // The case is picked by how many keys were collected. Each chain ends with
+                // The chain follows listOrderCand in priority order and always ends with
                 // PartName under CustomComparer, so items equal on every key still get a set
-                // order. Since 3 to 10 keys are always collected, one of cases 3 to 10 fills
-                // sortedList.
-                switch (listOrderCand.Count)
+                // order. listOrderCand always holds at least material, material type and size,
+                // so its first key is always there.
+                IOrderedEnumerable<OutputObj> ordered = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]]);
+                for (int k = 1; k < listOrderCand.Count; k++)
                 {
-                    case 1:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 2:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(mapClass2Obj[listOrderCand[1]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 3:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(mapClass2Obj[listOrderCand[1]])
-                       .ThenBy(mapClass2Obj[listOrderCand[2]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 4:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(mapClass2Obj[listOrderCand[1]])
-                       .ThenBy(mapClass2Obj[listOrderCand[2]])
-                       .ThenBy(mapClass2Obj[listOrderCand[3]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 5:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(mapClass2Obj[listOrderCand[1]])
-                       .ThenBy(mapClass2Obj[listOrderCand[2]])
-                       .ThenBy(mapClass2Obj[listOrderCand[3]])
-                       .ThenBy(mapClass2Obj[listOrderCand[4]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 6:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(mapClass2Obj[listOrderCand[1]])
-                       .ThenBy(mapClass2Obj[listOrderCand[2]])
-                       .ThenBy(mapClass2Obj[listOrderCand[3]])
-                       .ThenBy(mapClass2Obj[listOrderCand[4]])
-                       .ThenBy(mapClass2Obj[listOrderCand[5]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 7:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                       .ThenBy(mapClass2Obj[listOrderCand[1]])
-                       .ThenBy(mapClass2Obj[listOrderCand[2]])
-                       .ThenBy(mapClass2Obj[listOrderCand[3]])
-                       .ThenBy(mapClass2Obj[listOrderCand[4]])
-                       .ThenBy(mapClass2Obj[listOrderCand[5]])
-                       .ThenBy(mapClass2Obj[listOrderCand[6]])
-                       .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 8:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                      .ThenBy(mapClass2Obj[listOrderCand[1]])
-                      .ThenBy(mapClass2Obj[listOrderCand[2]])
-                      .ThenBy(mapClass2Obj[listOrderCand[3]])
-                      .ThenBy(mapClass2Obj[listOrderCand[4]])
-                      .ThenBy(mapClass2Obj[listOrderCand[5]])
-                      .ThenBy(mapClass2Obj[listOrderCand[6]])
-                      .ThenBy(mapClass2Obj[listOrderCand[7]])
-                      .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 9:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                      .ThenBy(mapClass2Obj[listOrderCand[1]])
-                      .ThenBy(mapClass2Obj[listOrderCand[2]])
-                      .ThenBy(mapClass2Obj[listOrderCand[3]])
-                      .ThenBy(mapClass2Obj[listOrderCand[4]])
-                      .ThenBy(mapClass2Obj[listOrderCand[5]])
-                      .ThenBy(mapClass2Obj[listOrderCand[6]])
-                      .ThenBy(mapClass2Obj[listOrderCand[7]])
-                      .ThenBy(mapClass2Obj[listOrderCand[8]])
-                      .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
-                    case 10:
-                        sortedList = partnameList.OrderBy(mapClass2Obj[listOrderCand[0]])
-                      .ThenBy(mapClass2Obj[listOrderCand[1]])
-                      .ThenBy(mapClass2Obj[listOrderCand[2]])
-                      .ThenBy(mapClass2Obj[listOrderCand[3]])
-                      .ThenBy(mapClass2Obj[listOrderCand[4]])
-                      .ThenBy(mapClass2Obj[listOrderCand[5]])
-                      .ThenBy(mapClass2Obj[listOrderCand[6]])
-                      .ThenBy(mapClass2Obj[listOrderCand[7]])
-                      .ThenBy(mapClass2Obj[listOrderCand[8]])
-                      .ThenBy(mapClass2Obj[listOrderCand[9]])
-                      .ThenBy(c => c.PartName, new CustomComparer()).ToList();
-                        break;
+                    ordered = ordered.ThenBy(mapClass2Obj[listOrderCand[k]]);
                 }
-
-                // Key values of the page being filled. They start empty, are set from the first
-                // item written on each page (when y is 0), and are compared with later items to
-                // decide page breaks.
-                string takekata = "";
-                string shipto = "";
-                string Category = "";
-                string paintName = "";
-                string Group = "";
-                string materal = "";
-                string size = "";
-                string materalType = "";
-                string Koku = "";
-                string sizeRef = "";
+                List<OutputObj> sortedList = ordered.ThenBy(c => c.PartName, new CustomComparer()).ToList();
+
+                // Key values of the page being filled, one per name in listOrderCand. They start
+                // empty, are set from the first item written on each page (when y is 0), and are
+                // compared with later items to decide page breaks.
+                var pageKeys = new Dictionary<string, IComparable>();
+                foreach (string keyName in listOrderCand)
+                {
+                    pageKeys[keyName] = "";
+                }
 
 
                 // Stays true until the first row of this block is written, so the first item never
@@ -359,19 +272,26 @@
                                         }
                                     }
                                 }
-                                // A new page starts when any checked key, the material or the
-                                // material type differs from the values held for this page. A size
-                                // change also starts one unless sameFlag is set. For example, if
-                                // the page began with size 9, an item of size 12 opens a new page,
-                                // except for a hanging piece with sameFlag.
-                                if (
-                                    (checkBoxTatekata.Checked && takekata != item.takekata)
-                                    || (checkBoxShipTo.Checked && shipto != item.shipto)
-                                    || (checkBoxCategory.Checked && Category != item.Category)
-                                    || (checkBoxPaint.Checked && paintName != item.paintName)
-                                    || (checkBoxGroup.Checked && Group != item.Group)
-                                    || (checkBoxGongQu.Checked && Koku != item.Koku) || (checkBoxSizeRef.Checked && sizeRef != item.sizeRef)
-                                    || (materal != item.materal || materalType != item.materalType || ((sameFlag == false) && size != item.size)))
+                                // A new page starts when any key in listOrderCand, that is every
+                                // checked key plus material, material type and size, differs from
+                                // the value held for this page. The size is not compared when
+                                // sameFlag is set. For example, if the page began with size 9, an
+                                // item of size 12 opens a new page, except for a hanging piece with
+                                // sameFlag.
+                                bool keyChanged = false;
+                                foreach (string key in listOrderCand)
+                                {
+                                    if (sameFlag && key == "size")
+                                    {
+                                        continue;
+                                    }
+                                    if (!object.Equals(pageKeys[key], mapClass2Obj[key](item)))
+                                    {
+                                        keyChanged = true;
+                                        break;
+                                    }
+                                }
+                                if (keyChanged)
                                 {
                                     // Each break advances both counters, calls AddNewPage, then
                                     // resets RowNo from totalpage along with y and the drawing
@@ -431,16 +351,10 @@
                             if (y == 0)
                             {
                                 UpdateHeader(totalpage, item, pageno);
-                                takekata = item.takekata;
-                                shipto = item.shipto;
-                                Category = item.Category;
-                                paintName = item.paintName;
-                                Group = item.Group;
-                                materal = item.materal;
-                                size = item.size;
-                                materalType = item.materalType;
-                                Koku = item.Koku;
-                                sizeRef = item.sizeRef;
+                                foreach (string keyName in listOrderCand)
+                                {
+                                    pageKeys[keyName] = mapClass2Obj[keyName](item);
+                                }
                                 newpage = false;
                             }
                             // Columns 3 and 9 are not written. Column 1 drops every "." from the
